The row totals in the map materials view model (rows with a complete answer, rows ticked but unanswered, and ticked rows of one side) are each worked out by a hand-written loop with its own running counter. The condition that sets one total apart from another is buried in a dozen lines of identical scaffolding, so the rules are hard to compare and easy to get subtly wrong. Make each total read as the condition it counts. Every total must keep its name, its type and the value it gives today.

Three members here do the same job in the same long-hand way. ReadyCount, UnansweredCount and the private Count that takes a predicate each start a local at zero, walk All, test a row, increment and return. The only thing that differs is the test: row.IsReady in the first, row.IsSelected && !row.IsReady in the second, row.IsSelected && predicate(row) in the third. Everything else is ceremony, and the reader has to get through it to confirm that nothing unusual happens inside.

The cause is simply the idiom. A counting loop makes sense when it gathers several things in one pass or stops early, but none of these does. Each visits every row and produces one number, which is exactly what the standard Count operator with a predicate expresses. Written that way, the two public totals become one line each, sitting directly under the summary that describes them, so the sentence and the rule can be checked against each other at a glance.

I considered routing UnansweredCount through the private Count, since that helper already insists on IsSelected. It would be shorter still, but the call would read as counting every row that is not ready, and the tick requirement would only be found by looking up the helper. Unanswered rows are defined by being ticked, so I keep row.IsSelected in the expression itself. ReadyCount for its part tests only IsReady today, and I leave that alone; a ready row is probably always ticked, but adding a second condition would state a rule this total does not currently state.

I also keep the private Count rather than dissolving it into whoever calls it. Its summary says it counts ticked rows only, across All, including rows the filter hides, and that remains a useful thing to say once. Only its body changes: it hands All a lambda combining row.IsSelected with the caller's predicate, in the same order, so the predicate is still consulted only for ticked rows. Its signature stays as it is, so its callers need no attention.

Take five rows in All: two ticked with IsReady true, one ticked with IsReady false, two unticked with IsReady false. Today the first loop increments twice and returns 2, the second increments once, for the ticked row that is not ready, and returns 1. The new expressions test the same conditions on the same rows and give 2 and 1. If two of the three ticked rows satisfy the predicate passed to the private Count, it returns 2 both before and after, even when an unticked row would satisfy that predicate too. With All empty, each loop returns its initial 0, and counting over an empty sequence gives 0 as well.

One language detail deserves care. All probably has a Count property of its own, being a list, and the class has a method called Count too. Neither gets in the way: All.Count followed by a lambda argument is an invocation on All, so the compiler passes over a property that cannot be invoked and binds to the extension method. That needs the System.Linq namespace, which goes between System.IO and System.Runtime.CompilerServices to keep the using list in alphabetical order. Plain reads of a Count property elsewhere keep their meaning, because a property still wins when nothing is invoked.

Cost is not a reason to hesitate. Each total is still a single pass over the same rows, evaluated afresh on every read, with nothing cached that could go stale after a tick. The delegate call per row and the small closure in the private Count are negligible for a table a person reviews by hand.

The existing job tests listen for change notifications and read the announced properties back by name through reflection, so both totals have to stay public properties with the same names, and they do. A useful test would fix a mixture: some rows ticked and answered, one ticked with nothing chosen, some unticked, with both public totals asserted together. It should then untick the unanswered row and expect UnansweredCount to fall by one while ReadyCount holds, since the paired IsSelected and negated IsReady is the condition most easily miswritten.

@@ -4,6 +4,7 @@
 using System.ComponentModel;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using BWICCompliance.Core.Configuration;
@@ -583,40 +584,10 @@
     }
 
     /// <summary>How many rows carry a complete answer.</summary>
-    public int ReadyCount
-    {
-        get
-        {
-            int ready = 0;
-            foreach (MaterialMapRow row in All)
-            {
-                if (row.IsReady)
-                {
-                    ready++;
-                }
-            }
-
-            return ready;
-        }
-    }
+    public int ReadyCount => All.Count(row => row.IsReady);
 
     /// <summary>How many rows are ticked but still lack something to record.</summary>
-    public int UnansweredCount
-    {
-        get
-        {
-            int unanswered = 0;
-            foreach (MaterialMapRow row in All)
-            {
-                if (row.IsSelected && !row.IsReady)
-                {
-                    unanswered++;
-                }
-            }
-
-            return unanswered;
-        }
-    }
+    public int UnansweredCount => All.Count(row => row.IsSelected && !row.IsReady);
 
     /// <summary>
     /// Ticks the hosts and services that are currently <i>shown</i> and can be answered.
@@ -709,18 +680,7 @@
     /// Counts ticked rows only, across All, including rows the filter hides.
     /// </summary>
     private int Count(Func<MaterialMapRow, bool> predicate)
-    {
-        int count = 0;
-        foreach (MaterialMapRow row in All)
-        {
-            if (row.IsSelected && predicate(row))
-            {
-                count++;
-            }
-        }
-
-        return count;
-    }
+        => All.Count(row => row.IsSelected && predicate(row));
 
     private static IEnumerable<TEnum> Every<TEnum>() where TEnum : struct, Enum
     {
